When the game has no native calibration baseline or probe for a graphics API, callers get a bare null and cannot learn why. A build shipped without the catalog, a catalog that does not parse, an API with no record, a duplicated record and a record that fails validation all look identical. So do an unsupported API, one that is not running, and a pending retirement. Let callers ask for the specific reason, separately for baselines and probes. The baselines and probes handed out today, and the cases that give null, must not change.

BaselineForApi answers null for several unrelated situations. It returns null when the catalog revision is blank or the record list is null, when a second record matches the API, when the matching record does not resolve, and when the loop finishes without a match. Every one of those is a deliberate refusal, and I do not want to loosen any of them. The trouble is that the refusal carries no reason, so whoever receives it cannot tell a packaging mistake from a catalog mistake.

Load hides two more causes underneath. A missing TextAsset returns a fresh Catalog, a null parse result returns a fresh Catalog, and the catch block does the same for anything that throws. A fresh Catalog has the revision "unqualified" and an empty Records array, so it passes the opening check in BaselineForApi and falls through the loop. A build with no resource at all therefore looks exactly like a healthy catalog that lacks a record for the requested API.

ProbeForApi has the same shape in a smaller form. One condition joins three tests: the API must be Direct3D11 or Direct3D12, it must match the name of the running graphics device type, and no retirement may be pending. The third is presumably temporary while the first two are not, and a caller that wants to decide between waiting and giving up has no means of separating them.

I want the reason to be a value that code can branch on, so I choose enums over message strings. Baselines and probes fail for entirely different reasons, so each gets its own enum; a shared one would offer a probe caller values such as a duplicate record that can never apply. Both list Available as the only value that goes with an answer, which keeps the check at a call site short.

The existing entry points have to keep their signatures. SkyV7NativeProfile assigns BaselineForApi and ProbeForApi as method groups to delegates taking a string and returning CalibrationBaseline and ISkyV7CalibrationProbe. Changing the return type to carry a reason would break those assignments, so the reasons get separately named queries beside the current methods, and I avoid adding overloads to names that are used as method groups.

The obvious risk with a second query is drift: someone tightens the selection and forgets the explanation. To prevent that, the selection loop moves into one private method that returns the baseline and reports the reason through an out parameter. BaselineForApi discards the reason and the new query discards the baseline. On the probe side the dependency runs the other way: the availability query owns the three conditions, and ProbeForApi builds only when that query says Available.

For the catalog, Load needs to leave behind what happened to it. I keep that in a static field that starts as CatalogUnreadable, becomes CatalogMissing when the resource is absent, and becomes Available only once a non-null parse result is in hand. Starting from the pessimistic value means the catch block needs no change, because anything that throws before the final assignment leaves the right answer in place.

That field has an ordering trap. Static field initializers run in text order, and catalog is itself initialised by calling Load. If the new field stood after catalog, its initializer would run after Load had finished and reset a good result to CatalogUnreadable, and then every baseline would be refused. It therefore goes directly above catalog, with a comment giving the reason, because the position looks arbitrary and is the sort of thing a tidy-up would move.

Take a build with no catalog resource and a request for "Direct3D12". Under the present lines Load returns the default Catalog, the revision "unqualified" is not blank, Records is empty, and the result is null. Under the new lines the selection stops at once because the load state is CatalogMissing; BaselineForApi still gives null, and the availability query gives CatalogMissing. If the resource is present and holds only a Direct3D11 record, the baseline for "Direct3D12" is null as before, but the reason is now NoRecord.

Now take a catalog with two Direct3D11 records where the first resolves. Today the second match returns null without being resolved, and that stays so, with DuplicateRecord as the reason. If the first of the two does not resolve, the loop stops there, before it ever sees the second, and the reason is RecordRejected. I considered scanning ahead to report the duplicate in preference, but that would mean a different walk from the one that decides the baseline. Reporting the first fault in catalog order is honest and simple, so I document it on the selection method.

The blank revision and null record list share one value, CatalogInvalid. Both mean that the text parsed yet the catalog as a whole is unusable, and the remedy is the same: fix the catalog file. Splitting them would add a name without helping anyone choose a different action. It does need to stay apart from CatalogUnreadable, since a file that parses but has an empty Revision points to an authoring slip, while one that does not parse points to a damaged or malformed file.

For probes, asking for "Vulkan" gives null today and will still give null, with ApiUnsupported as the reason whatever device is running. Asking for "Direct3D12" while the device is Direct3D11 gives ApiNotRunning. Asking for "Direct3D11" on that same device while retirement is pending gives RetirementPending. The tests are evaluated in the same order as now, so the device type is consulted only for a supported name and the retirement flag only when the device matches. Available says that these conditions hold at the time of the call; it does not promise that constructing the device or the probe cannot throw, and since retirement can presumably start or end between calls, ProbeForApi evaluates them afresh each time.

One cost is worth noting: asking for the baseline reason runs Resolve on the matching record, so a caller that wants both the baseline and its reason resolves twice. Resolve probably only validates and converts the record, but I should check that it has no side effects. I prefer this to storing results per API, because the query is a diagnostic one and a stored answer would be another piece of state to keep correct.

Tests should pin the pairing first: for any API string, the baseline is non-null exactly when its reason is Available. Beyond that, a catalog with one good record, one with a duplicate, one whose record is rejected and one with a blank revision each deserve a case, along with a missing and a malformed resource. Since the catalog is loaded once in a static initializer, those cases probably need separate resource setups or a fresh domain. The "Vulkan" probe case needs neither, and a mismatched Direct3D name can be checked on any machine. The description at the top of the source also gains a mention of the reasons, so it keeps matching what the runtime class offers.

@@ -1,6 +1,7 @@
 /*
  * Loads the calibration baseline catalog from a bundled JSON resource and hands out baselines and
- * probes per graphics API. Also defines GPU price coverage counters and a view over prepared sky
+ * probes per graphics API, and says why when there is none to hand out.
+ * Also defines GPU price coverage counters and a view over prepared sky
  * cells that checks key, generation and resource identity before giving out or pinning a GPU
  * resource.
  */
@@ -19,6 +20,41 @@
 
 namespace ALRALOR.Game.SkyV7
 {
+    /// <summary>
+    /// Why a baseline can or cannot be handed out for an API. Only Available goes with a non-null
+    /// baseline.
+    /// </summary>
+    public enum SkyV7NativeBaselineAvailability
+    {
+        Available,
+        /// <summary>There is no bundled catalog resource.</summary>
+        CatalogMissing,
+        /// <summary>Loading, hashing or parsing the catalog resource failed.</summary>
+        CatalogUnreadable,
+        /// <summary>The catalog parsed, but its revision is blank or it has no record list.</summary>
+        CatalogInvalid,
+        /// <summary>No record names the API.</summary>
+        NoRecord,
+        /// <summary>More than one record names the API.</summary>
+        DuplicateRecord,
+        /// <summary>The record for the API did not resolve.</summary>
+        RecordRejected
+    }
+
+    /// <summary>
+    /// Why a probe can or cannot be built for an API at the time of asking.
+    /// </summary>
+    public enum SkyV7NativeProbeAvailability
+    {
+        Available,
+        /// <summary>Probes exist only for Direct3D11 and Direct3D12.</summary>
+        ApiUnsupported,
+        /// <summary>The API is supported, but the game is running on another one.</summary>
+        ApiNotRunning,
+        /// <summary>Calibration retirement is still pending.</summary>
+        RetirementPending
+    }
+
     public static class SkyV7NativeCalibrationRuntime
     {
         /// <summary>
@@ -27,6 +63,11 @@
         /// </summary>
         static string fingerprint = "missing";
         [Serializable] sealed class Catalog { public string Revision = "unqualified"; public SkyV7NativeCalibrationBaseline[] Records = Array.Empty<SkyV7NativeCalibrationBaseline>(); }
+        /// <summary>
+        /// Outcome of Load. Like fingerprint, this must be declared before catalog. It starts as
+        /// unreadable, so anything that throws inside Load leaves the right reason behind.
+        /// </summary>
+        static SkyV7NativeBaselineAvailability catalogState = SkyV7NativeBaselineAvailability.CatalogUnreadable;
         static readonly Catalog catalog = Load();
 
         /// <summary>
@@ -44,12 +85,15 @@
             try
             {
                 var text = Resources.Load<TextAsset>("SkyV7NativeCalibrationBaselines");
-                if (text == null) return new();
+                if (text == null) { catalogState = SkyV7NativeBaselineAvailability.CatalogMissing; return new(); }
                 using var x = SHA256.Create();
                 // Produces uppercase hex of the SHA-256 of the UTF-8 text; BitConverter separates
                 // bytes with dashes, which are removed here.
                 fingerprint = BitConverter.ToString(x.ComputeHash(Encoding.UTF8.GetBytes(text.text))).Replace("-", "");
-                return JsonUtility.FromJson<Catalog>(text.text) ?? new();
+                var parsed = JsonUtility.FromJson<Catalog>(text.text);
+                if (parsed == null) return new();
+                catalogState = SkyV7NativeBaselineAvailability.Available;
+                return parsed;
             }
             catch { return new(); }
         }
@@ -59,28 +103,56 @@
         /// record, or one that fails validation, makes the result null even if another match was
         /// valid.
         /// </summary>
-        public static CalibrationBaseline BaselineForApi(string api)
-        {
-            if (string.IsNullOrWhiteSpace(catalog.Revision) || catalog.Records == null) return null;
+        public static CalibrationBaseline BaselineForApi(string api) => SelectBaseline(api, out _);
+
+        /// <summary>
+        /// Gives the reason behind BaselineForApi's answer. Both run the same selection, so they
+        /// cannot disagree.
+        /// </summary>
+        public static SkyV7NativeBaselineAvailability BaselineAvailabilityForApi(string api)
+        {
+            SelectBaseline(api, out var availability);
+            return availability;
+        }
+
+        /// <summary>
+        /// Stops at the first fault in catalog order, so a rejected record is reported as rejected
+        /// even when a duplicate follows it.
+        /// </summary>
+        static CalibrationBaseline SelectBaseline(string api, out SkyV7NativeBaselineAvailability availability)
+        {
+            availability = catalogState;
+            if (catalogState != SkyV7NativeBaselineAvailability.Available) return null;
+            if (string.IsNullOrWhiteSpace(catalog.Revision) || catalog.Records == null)
+            { availability = SkyV7NativeBaselineAvailability.CatalogInvalid; return null; }
             CalibrationBaseline selected = null;
             foreach (var record in catalog.Records)
             {
                 if (record == null || record.Api != api) continue;
-                if (selected != null) return null;
+                if (selected != null) { availability = SkyV7NativeBaselineAvailability.DuplicateRecord; return null; }
                 selected = record.Resolve(api);
-                if (selected == null) return null;
+                if (selected == null) { availability = SkyV7NativeBaselineAvailability.RecordRejected; return null; }
             }
+            if (selected == null) availability = SkyV7NativeBaselineAvailability.NoRecord;
             return selected;
         }
 
+        /// <summary>
+        /// A probe is built only for the API that is actually running, whose GraphicsDeviceType
+        /// name must equal the requested string. No probe is built while calibration retirement is
+        /// still pending.
+        /// </summary>
+        public static SkyV7NativeProbeAvailability ProbeAvailabilityForApi(string api)
+        {
+            if (api is not ("Direct3D11" or "Direct3D12")) return SkyV7NativeProbeAvailability.ApiUnsupported;
+            if (SystemInfo.graphicsDeviceType.ToString() != api) return SkyV7NativeProbeAvailability.ApiNotRunning;
+            if (SkyV7CalibrationRetirement.Pending) return SkyV7NativeProbeAvailability.RetirementPending;
+            return SkyV7NativeProbeAvailability.Available;
+        }
+
         public static ISkyV7CalibrationProbe ProbeForApi(string api)
         {
-            // A probe is built only for the API that is actually running, whose GraphicsDeviceType
-            // name must equal the requested string. No probe is built while calibration retirement
-            // is still pending.
-            if (api is not ("Direct3D11" or "Direct3D12") ||
-                SystemInfo.graphicsDeviceType.ToString() != api ||
-                SkyV7CalibrationRetirement.Pending) return null;
+            if (ProbeAvailabilityForApi(api) != SkyV7NativeProbeAvailability.Available) return null;
             var input = SkyV7NativeCalibrationWorkload.Input();
             return new SkyV7NativeCalibrationProbe(new SkyV7UnityCalibrationDevice(SkyV7EngineParams.Derive(input)));
         }
